An element's cable data can say which group it belongs to, but it cannot directly answer the questions that matter when a group is drawn: is this element in a group at all, and does it open or close that group? Today a caller has to know that a literal -1 means "not yet assigned". It also has to treat single-element groups separately, because the first and last node references are only meant for larger groups. Please let the cable data answer these questions itself, including for a sole element, and give the unassigned value a name. Existing defaults must stay as they are.

The cable data holds raw group facts: SubElementIndexInGroup, GroupIndex and GroupNodesCount all start at -1, and the constructor comment explains that this means not yet assigned. That comment is the only place where the meaning is stated. Any code that wants to know whether an element has a group must repeat the literal, and a reader of that code has to come back here to learn what -1 stands for. The builders create the object from just a node, so every instance begins in this unassigned state.

The second gap is the group's ends. The comment on the first node reference says that it applies if the group consists of more than one element. A caller that simply compares Node with GroupFirstNode therefore gets the wrong answer for a group of one, where that reference may well be null although the element is both the first and the last. The correct check needs GroupIndex, GroupNodesCount and a node reference together, and that combination belongs next to the properties.

I add a public constant, NotAssigned, with the value -1, and use it for the three defaults. It has to be public, because callers that test SubElementIndexInGroup or GroupNodesCount need the name as much as this class does. The value does not change, so existing comparisons with -1 still give the same result. The constructor comment then refers to the constant instead of repeating the number.

On top of that come three read-only properties: IsInGroup, IsFirstInGroup and IsLastInGroup. IsInGroup only looks at GroupIndex, since that is the property that identifies the group. The two end checks share one private helper, IsGroupBoundary, which takes the node to compare with, so the rules for unassigned and single-element groups cannot drift apart between first and last. All three are computed on each read. The group properties have public setters and are probably filled in step by step by the builders, so a stored flag could become stale.

I considered deriving the ends from SubElementIndexInGroup, with the first at 0 and the last at GroupNodesCount - 1. Nothing in its default or its name says whether that index starts at 0 or 1, or whether it is set for elements that are not sub elements. The node references state the ends directly, so I rely on them. I compare with ReferenceEquals, because the question is whether this is the same node object, not whether two nodes look alike.

Take a group with GroupIndex 2 and GroupNodesCount 3, whose first node is A and last node is C. With the new properties, the data for A reports IsFirstInGroup true and IsLastInGroup false, the data for a middle node B reports false for both, and C reports only the last. Now take a sole element with GroupIndex 4, GroupNodesCount 1 and both references null. A plain comparison of Node with GroupFirstNode gives false, whereas both new end properties give true.

A freshly built object has GroupIndex -1, so all three properties are false, even if someone has already set a node reference. If the group index is set but GroupNodesCount is still -1, the helper falls through to the reference comparison. It requires the boundary node to be non-null there, so that a null Node and an unset reference do not count as a match. Once the count or the references are filled in, the answer follows without any further call.

Tests should pin down the fresh object, with the three defaults still at -1 and all three properties false, then the group of one with null references, and the first, middle and last elements of a group of three. One more case should set GroupIndex alone and expect IsInGroup true with both ends false. If this type is ever serialized or bound by reflection, the new read-only properties would appear there too, which still has to be checked.

@@ -6,8 +6,12 @@
     public class CableElementData
     {
         /// <summary>
-        /// Status starts as Unknown until the group is evaluated. The -1 defaults on the index and
-        /// count properties mean not yet assigned.
+        /// Value of the index and count properties as long as they are not yet assigned.
+        /// </summary>
+        public const int NotAssigned = -1;
+        /// <summary>
+        /// Status starts as Unknown until the group is evaluated. The index and count properties
+        /// start as <see cref="NotAssigned"/>.
         /// </summary>
         public CableElementData(ElementNode cableNode)
         {
@@ -34,7 +38,7 @@
         /// <value>
         /// The index of the sub element in group.
         /// </value>
-        public int SubElementIndexInGroup { get; set; } = -1;
+        public int SubElementIndexInGroup { get; set; } = NotAssigned;
         /// <summary>
         /// The position of a sub element node, if spans are merged and displayed as proxy nodes.
         /// </summary>
@@ -48,11 +52,15 @@
         /// <value>
         /// The index of the group.
         /// </value>
-        public int GroupIndex { get; set; } = -1;
+        public int GroupIndex { get; set; } = NotAssigned;
+        /// <summary>
+        /// Gets a value indicating whether this element has been assigned to a group.
+        /// </summary>
+        public bool IsInGroup => GroupIndex != NotAssigned;
         /// <summary>
         /// Total nodes count of the group
         /// </summary>
-        public int GroupNodesCount { get; set; } = -1;
+        public int GroupNodesCount { get; set; } = NotAssigned;
         /// <summary>
         /// First node reference if group consists of more than one element
         /// </summary>
@@ -65,5 +73,29 @@
         /// Group status in case of more then one element.
         /// </summary>
         public Status GroupStatus { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether this element is the first or the only one of its group.
+        /// </summary>
+        public bool IsFirstInGroup => IsGroupBoundary(GroupFirstNode);
+        /// <summary>
+        /// Gets a value indicating whether this element is the last or the only one of its group.
+        /// </summary>
+        public bool IsLastInGroup => IsGroupBoundary(GroupLastNode);
+        /// <summary>
+        /// The boundary nodes are only meant for groups of more than one element, so the only
+        /// element of a group is recognized by the nodes count.
+        /// </summary>
+        private bool IsGroupBoundary(ElementNode boundaryNode)
+        {
+            if (!IsInGroup)
+            {
+                return false;
+            }
+            if (GroupNodesCount == 1)
+            {
+                return true;
+            }
+            return boundaryNode != null && ReferenceEquals(Node, boundaryNode);
+        }
     }
 }
